When the fever setup on the player is incomplete or fed odd values, nothing explains what is wrong. A missing particle system shows up as a bare NullReferenceException in the middle of a fever. Because that exception ends the fever coroutine, the status is never reset and fever mode stays on for good. A missing ColorPlayerComp or SnowBoardPlayer only fails later, in OnEnable or every physics step. A gauge maximum of zero or less, a forced-full gauge that is still below the maximum, and a negative right-on duration all fail quietly.

Misconfiguration should be reported early with messages that say what to fix. A missing particle should not break the fever cycle.

Awake fetches `ColorPlayerComp` and `SnowBoardPlayer` with `GetComponent` and stores whatever comes back, including null. `FeverParticle` is a public field that starts as null and depends on someone assigning it in the inspector. Nothing checks any of the three. Each gap therefore turns up somewhere else as a NullReferenceException with no hint about which piece is missing. I want Awake to name each missing piece once, with the object's name and the component as context, so a designer can click through to it.

The particle is the most serious case. It is easy to leave unassigned, and when it is, the failure happens inside `CoStartFever`. That coroutine sets `_currentFeverStatus` first and then calls `StartFeverModeEffects`, which calls `FeverParticle.Play()`. If the field is null, that call throws. The coroutine ends at that point, and the line that sets the status back to `NONE` never runs.

For a normal fever, this leaves the status stuck at `NORMAL_FEVER`. `FixedUpdate` then returns early forever, and `StartFever` refuses forever. `IsFeverOn()` also stays true, and other components read it. So I make the particle optional in both `StartFeverModeEffects` and `StopFeverModeEffects`. The color change through `cpc` still happens and the coroutine runs to the end. Awake reports the missing particle as a warning rather than an error, because the game is still playable without it.

I keep `cpc` as a hard requirement and only report it in Awake. `OnEnable` calls `cpc.InitColor()` directly, so silently skipping a missing `cpc` in the effect methods would just move the failure somewhere else.

Awake also checks `maxFeverGaugeAmount`. The gauge starts at 0 and `FixedUpdate` tests `currentFeverGaugeAmount >= maxFeverGaugeAmount`. With a maximum of 0, that test is true from the first step, so the gauge counts as full from the start. That is almost certainly a misconfiguration, so I report it as an error.

`ForceToGaugeFull` writes the literal 100, and the comment already admits this only satisfies `StartFever` while the maximum is 100 or less. I leave the value alone, since the test suite relies on this method. Instead I add a warning when the forced value is still below the maximum. For example, with `maxFeverGaugeAmount` set to 150, the method today leaves the gauge at 100 and shows the waiting UI. `StartFever` then returns silently because 100 < 150. With the change, the same call logs that the gauge is 100 against a maximum of 150, so the silent refusal has an explanation. With the default of 100, nothing is logged and behaviour is unchanged. I update the comment to match.

`StartRightOnFever` treats 0 as "use `RightOnFeverTime`" and passes any other value straight to `CoStartFever`. A negative or NaN override makes `WaitForSeconds` meaningless, so the fever would end immediately or unpredictably. I report such values as errors and fall back to `RightOnFeverTime`, the same default the zero case uses. Existing calls keep their behaviour: the no-argument call, `2.0f`, and a positive `time` all behave as today. The "Fever" tag kill-and-restart also stays as it is. Merging the two branches into one call site keeps that kill-and-restart in a single place. For example, `StartRightOnFever(-1f)` today schedules a right-on fever with a -1 second wait. After the change it logs the bad value and runs for `RightOnFeverTime`, which defaults to 0.5.

I considered adding `RequireComponent` attributes instead of the Awake checks. That changes editor behaviour for existing prefabs and still does nothing for the particle field, so explicit checks with clear messages fit better. I deliberately leave `StartFever`'s early returns silent. That method is probably called whenever the player requests a fever, and a refusal there is normal gameplay, not an error.

A test should pin down three things. First, with `FeverParticle` null, a right-on fever still returns `CurrentFeverStatus` to `NONE` after its duration and blink. Second, `StartRightOnFever(-1f)` ends up in `RIGHT_ON_FEVER` for `RightOnFeverTime`. Third, `ForceToGaugeFull` with the default maximum logs nothing and still lets `StartFever` begin a normal fever.

@@ -81,6 +81,17 @@
 
         cpc = GetComponent<ColorPlayerComp>();
         player = GetComponent<SnowBoardPlayer>();
+
+        // Missing pieces would otherwise surface later as bare NullReferenceExceptions in
+        // OnEnable, FixedUpdate or in the middle of a fever coroutine, so they are named here.
+        if (cpc == null)
+            Debug.LogError("FeverComponent on '" + name + "' needs a ColorPlayerComp on the same GameObject; fever colors and OnEnable will fail without it.", this);
+        if (player == null)
+            Debug.LogError("FeverComponent on '" + name + "' needs a SnowBoardPlayer on the same GameObject; the gauge and fevers cannot run without it.", this);
+        if (FeverParticle == null)
+            Debug.LogWarning("FeverComponent on '" + name + "' has no FeverParticle assigned; fevers will run without the particle effect.", this);
+        if (maxFeverGaugeAmount <= 0)
+            Debug.LogError("FeverComponent on '" + name + "' has maxFeverGaugeAmount " + maxFeverGaugeAmount + "; it must be above 0 or the gauge counts as full from the start.", this);
     }
 
     /// <summary>
@@ -101,8 +112,10 @@
     public void ForceToGaugeFull()
     {
         // Sets the literal 100, which passes StartFever's check only while maxFeverGaugeAmount is
-        // 100 or less.
+        // 100 or less; a larger maximum is reported so the later refusal is not silent.
         currentFeverGaugeAmount = 100;
+        if (currentFeverGaugeAmount < maxFeverGaugeAmount)
+            Debug.LogWarning("ForceToGaugeFull set the gauge to " + currentFeverGaugeAmount + ", below maxFeverGaugeAmount " + maxFeverGaugeAmount + "; StartFever will refuse until the gauge fills the rest of the way.", this);
         if(FeverUIComponent.IsExist()) FeverUIComponent.Instance.ChangeState(FeverState.ON_WAITING,0,0);
     }
 
@@ -166,19 +179,22 @@
 
     public void StartRightOnFever(float durationOveride = 0)
     {
-        // A zero argument means RightOnFeverTime is used; either way the running "Fever"-tagged
+        // A zero argument means RightOnFeverTime is used; a negative or NaN argument is reported
+        // and also falls back to RightOnFeverTime. Either way the running "Fever"-tagged
         // coroutine is killed first, so repeated triggers restart the timer instead of stacking.
-        if (durationOveride == 0)
-        {
-            var duration = RightOnFeverTime;
-            MovementEffects.Timing.KillCoroutines("Fever");
-            MovementEffects.Timing.RunCoroutine(CoStartFever(duration, FeverType.RIGHT_ON_FEVER), "Fever");
-        }
-        else
-        {
-            MovementEffects.Timing.KillCoroutines("Fever");
-            MovementEffects.Timing.RunCoroutine(CoStartFever(durationOveride, FeverType.RIGHT_ON_FEVER), "Fever");
-        }
+        var duration = durationOveride;
+        if (durationOveride < 0 || float.IsNaN(durationOveride))
+        {
+            Debug.LogError("StartRightOnFever got duration " + durationOveride + "; it must be 0 (default) or positive. Using RightOnFeverTime " + RightOnFeverTime + " instead.", this);
+            duration = RightOnFeverTime;
+        }
+        else if (durationOveride == 0)
+        {
+            duration = RightOnFeverTime;
+        }
+
+        MovementEffects.Timing.KillCoroutines("Fever");
+        MovementEffects.Timing.RunCoroutine(CoStartFever(duration, FeverType.RIGHT_ON_FEVER), "Fever");
     }
 
     IEnumerator<float> CoStartFever(float durationTime, FeverType feverType)
@@ -244,13 +260,15 @@
 
     public void StartFeverModeEffects(FeverType feverType)
     {
-        FeverParticle.Play();
+        // An unassigned FeverParticle is reported in Awake and skipped here: throwing inside
+        // CoStartFever would end the coroutine after the status is set and leave fever stuck on.
+        if (FeverParticle != null) FeverParticle.Play();
         cpc.SetFeverMode(feverType);
     }
 
     void StopFeverModeEffects(float afterFeverblinkTime = 0.5F)
     {
-        FeverParticle.Stop();
+        if (FeverParticle != null) FeverParticle.Stop();
         cpc.SetFeverMode(FeverType.NONE, afterFeverblinkTime);
     }
 }
